The count tag reports "no data" only when the count comes back as an empty string, so a count of "0" is treated as found. A template author therefore cannot make the tag count as empty when a column has nothing in it, or only a few items. Let a count tag carry an optional `mincount` attribute, which may also be a template variable. A numeric count below it should be reported as no data, while the value itself stays available under the return name. Tags without the attribute, or with an unusable one, must behave as they do today.

The decision about whether a count tag found anything rests on a single comparison at the end of `SaveCOUNTCMSdbHashtable`: `isHaveData` is false when `oReturnData` is the empty string and true for everything else. The comment above it says so openly, and adds that "0" is still treated as found. That is a fair default, because zero is a real answer to a counting question. The trouble is that the tag's author has no say in it.

The flag matters because it leaves this class. The caller passes `blnIsHaveData` by reference into `COUNTCMSTagOperate` next to the replacement text, so it probably uses the flag to choose between that text and some empty-case output. I still have to check exactly what it does with a false value. Whatever that is, a template that wants the empty case for a column with no articles cannot reach it today, since a successful count presumably always gives at least "0".

The narrowest answer would be a yes/no switch meaning "zero is empty". I prefer a minimum. It costs the same single attribute, it covers the zero case as `mincount="1"`, and it also serves a block that only makes sense once there are, say, five items. Changing the default so that zero is always empty would be simpler still, but it would silently alter every existing page that prints a zero, so the behaviour has to be opt-in.

The attribute travels the way the others do. `COUNTCMSTagOperate` copies it into `oDicDataTableParam` when it is present and not empty, and `SaveCOUNTCMSdbHashtable` reads it back with an empty string as the fallback. That keeps the signature of the public save method as it is, so any other code calling it still compiles, and a dictionary without the new key simply means no minimum. I pass the value through `TagVarManage.GetCMSTagVars`, unlike `returnkey`, which is copied raw just above. A threshold is something a page may well want to take from a variable.

The minimum is applied only after the count has come back, and it is not handed to the data layer. It is a question about presentation, not about which rows are counted. It also means that two tags that ask for the same count with different minimums need no different query, and any caching behind the `cache` attribute has nothing new to take into account.

Take a tag with `mincount="1"` whose count comes back as "0". Under the present lines the attribute is ignored, "0" is not the empty string, and `isHaveData` becomes true. Under the new lines the strings parse to 0 and 1, 0 is not at least 1, and `isHaveData` becomes false. With `mincount="5"`, a count of "4" gives false and "5" gives true, because the bound is inclusive: the attribute names the smallest count that is still good enough. Without the attribute, "0" gives true exactly as now.

Both sides are strings, so the comparison has to decide what to do when one of them is not a whole number. If the minimum does not parse, for instance because of a typo or a variable that resolves to ordinary text, I treat it as absent. Reporting no data there would hide content over a spelling mistake, and throwing would be a heavy penalty for an optional attribute.

The count itself may not be a plain number either. The `function` attribute allows a custom query and a per-column mode, and either may return something other than one integer; the format of those results still has to be checked in the data layer. For any text that `long.TryParse` rejects, including something like "0.0", the result stays "found", which is what happens today for every non-empty string. The empty string is tested first and still means no data, whatever minimum is set.

The value goes into `TemplateVars` before the flag is worked out, and I leave that order alone. A count that falls short of the minimum is therefore still stored under the return name, so a template can print "0" or test it elsewhere on the page even though the tag reports no data. The comment beside the flag has to change, since an empty string is no longer the only way to get false, and the tag documentation gains the attribute together with a fixed and a variable example.

A test should pin down the flag for no minimum with "0", a minimum of 1 with "0" and "1", a minimum of 5 with "4" and "5", a non-numeric minimum, a non-numeric count, and an empty count with and without a minimum. It should also assert that the stored value equals the returned count when the flag is false. One case with a variable as the minimum would confirm that it is resolved before the comparison.

@@ -25,9 +25,19 @@
     /// query="" //可选 自定义查询SQL语句
     /// cache="1" //可选 是否启用缓存 1：缓存 0：不缓存
     /// returnkey="" //可选 返回的键，当可以减少数据量而提高访问速度
+    /// mincount="1" //可选 最小数量，计数小于该值时视为无数据，支持模板变量；不填或不是整数时不限制
+    ///              //计数结果不是整数时不作比较，返回变量始终保存实际计数
     /// 
     /// 演示:统计栏目2中模型标识1的显示的内容数据量
     /// <cms action="count" return="intCount"  function="f" nodeid="2" tableid="1" where="isshow=1" cache="1" />
+    /// [$intCount]
+    /// 
+    /// 演示:统计栏目2的文章数量，没有文章时视为无数据
+    /// <cms action="count" return="intCount"  function="f" nodeid="2" tableid="1" where="isshow=1" cache="1" mincount="1" />
+    /// [$intCount]
+    /// 
+    /// 演示:最小数量取自模板变量
+    /// <cms action="count" return="intCount"  function="f" nodeid="2" tableid="1" where="isshow=1" cache="1" mincount="$intMin" />
     /// [$intCount]
     /// 
     /// </Demo>
@@ -84,6 +94,12 @@
                 {
                     oDicDataTableParam.Add("returnkey", oDictionary["returnkey"]);
                 }
+                // mincount only decides whether the tag has data. It is resolved like nodeid, but it
+                // is not sent to the data layer.
+                if (oDictionary.ContainsKey("mincount") && !TypeHelper.IsEmpty(oDictionary["mincount"]))
+                {
+                    oDicDataTableParam.Add("mincount", TagVarManage.GetCMSTagVars(oDictionary["mincount"], m_PageInfo));
+                }
                 // The template file path is resolved against the current template folder, and an
                 // absent file leaves the replacement text empty.
                 if (oDictionary.ContainsKey("tpl"))
@@ -121,6 +137,7 @@
             string query = oDicDataTableParam.ContainsKey("query") ? oDicDataTableParam["query"].ToString() : "";
             bool blnCache = oDicDataTableParam.ContainsKey("cache") && oDicDataTableParam["cache"] == "1";
             string strReturnKey = oDicDataTableParam.ContainsKey("returnkey") ? oDicDataTableParam["returnkey"].ToString() : "";
+            string strMinCount = oDicDataTableParam.ContainsKey("mincount") ? oDicDataTableParam["mincount"].ToString() : "";
             
             // All seven arguments are strings or flags. Absent attributes arrive as "", and
             // caching is on only when cache is exactly "1".
@@ -137,9 +154,38 @@
                 m_PageInfo.TemplateVars.Add(strReturn, oReturnData);
             }
 
-            // Only an empty string counts as no data. A count of "0" is still treated as found and
-            // is shown as the value.
-            isHaveData = oReturnData == "" ? false : true;
+            // An empty string counts as no data, and so does a count below the tag's mincount.
+            // Without mincount a count of "0" is still treated as found. The value stored above
+            // is the real count in every case.
+            isHaveData = oReturnData == "" ? false : IsReachMinCount(oReturnData, strMinCount);
+        }
+
+
+        /// <summary>
+        /// 判断计数是否达到最小数量
+        /// </summary>
+        /// <param name="strCount">数据层返回的计数</param>
+        /// <param name="strMinCount">标签指定的最小数量，可为空</param>
+        /// <returns>达到最小数量或无法比较时返回true</returns>
+        private static bool IsReachMinCount(string strCount, string strMinCount)
+        {
+            long lngMinCount;
+            long lngCount;
+
+            // A missing or non-numeric minimum sets no limit.
+            if (!long.TryParse(strMinCount, out lngMinCount))
+            {
+                return true;
+            }
+
+            // A custom query may return text that is not a whole number. It cannot be compared, so
+            // it is treated as found.
+            if (!long.TryParse(strCount, out lngCount))
+            {
+                return true;
+            }
+
+            return lngCount >= lngMinCount;
         }
     }
 }
